Long port names on fiches lose their end. The width of a fiche is capped, and a name that does not fit is cut off on the right with an ellipsis. Ports named after the same device usually differ only in the last part of the name, so their fiches look identical in the editor and a user cannot tell them apart. A name that is too long should keep both its beginning and its end readable, on every kind of fiche. Names that fit today must look the same, and fiche sizes must not change.

ResetSize measures the name with the BlockPort font, caps the result at MaximalFicheWidth, adds 4, and the Size setter adds 2 more according to the comment there. So a fiche with a long name is never wider than the cap plus 6. What happens to the surplus text is decided later, when the fiche is drawn, and that is where information gets lost.

There are two drawing routines, DrawFicheShape for the bevelled shape and Paint for the plain rectangle. Each calls TextRenderer.DrawText with Name and its own list of flags, and both lists contain EndEllipsis. The cut therefore always falls at the end of the name, which is the worst place when names share a long prefix and differ in a suffix.

An example makes it concrete. Assume no scaling, a cap of 200 and, for simplicity, 7 pixels per character with no margins. Conveyor_Left_MotorTemperature_Setpoint has 39 characters, so 273 pixels, and the fiche becomes 206 wide. Paint has room for 29 characters, which today gives Conveyor_Left_MotorTempera... on the screen. The same name ending in Actual gives exactly the same text.

I want the middle left out instead. For the same 206 pixels the first name becomes Conveyor_Left_Moto...Setpoint and the second becomes Conveyor_Left_Moto...e_Actual. Both are 29 characters, or 203 pixels, and they are now distinct at a glance.

The obvious shortcut would be another flag. TextFormatFlags has PathEllipsis, but it is meant for paths and keeps the text after the last backslash, which port names are unlikely to contain. Raising MaximalFicheWidth would only move the problem and would change the layout. Wrapping onto a second line would need more height than the fixed BlockPortConnector.MinimumHeight - 2. So the text has to be shortened before it reaches DrawText.

How to share the room between the two ends is a judgement. An even split shows more of the suffix but takes more from the beginning, which users see today. I give a third of the kept characters to the end and the rest to the beginning: with 26 kept characters that is 8 and 18. There is a cost: two names that differ only around the twentieth character were distinct before and may now look alike. I accept that, because a difference in the suffix is probably the far more common case.

The number of characters to keep is found by bisection over measured candidates. Only a candidate that has been measured and found to fit can be the result, so a proportional font causes no overflow. For the 39 character example the search tries 22, 30, 26, 28 and 27 kept characters and settles on 26, which is six measurements including the one of the whole name.

Those measurements should not run on every repaint, so the result is remembered with the name, font size, width and padding it was computed for. I considered computing it in ResetSize, next to the existing cached text, but LabeledConnectionPortal overrides ResetSize and sets its own width, and the two drawing routines have different text areas. Keying the remembered text on what it really depends on makes it right for every subclass. The font size comparison uses a 0.01 tolerance, so that float rounding does not trigger new measurements.

The measurement must agree with the drawing about padding. DrawFicheShape uses NoPadding and a text area of rect.Width - 1 plus the negative bevel adjustment, while Paint uses the default padding and the full rect.Width. I pass the padding flag through to the measurement, so each routine compares like with like. Measuring Paint's text without padding would accept candidates that DrawText then cuts again. The two flag lists otherwise share six flags, which become one constant; NoClipping and NoPadding stay particular to the bevelled shape.

Names that fit have to come out untouched. A name of 35 pixels gets a fiche 41 wide in Paint, 35 is within 41, and the whole name is drawn. A name measuring 204 is above the cap of 200 but still within the 206 pixel area, so it is also drawn whole, as now. That is why the test compares against the real text area and not against MaximalFicheWidth.

Very narrow areas need a fallback. With fewer than six kept characters a head and a tail say little, so then the full name goes to DrawText and EndEllipsis cuts it as it does today. At 50 pixels in the example even six characters plus the mark need 63, so the result is still Conv... there. A zero or negative text width ends in the same branch. An empty or missing name is returned at once, because splitting a null string into characters would throw where DrawText does not. EndEllipsis also remains as a safety net should the drawing surface measure text slightly differently from the screen.

Cutting by char index could split a surrogate pair or separate a combining mark from its letter, and with two cut positions that risk doubles. StringInfo.ParseCombiningCharacters gives the start of every visible character, so I count and cut in those units. This needs System.Globalization and nothing outside the standard library.

Nothing changes for callers. ExternalInputsHub and ExternalOutputConnector keep calling Paint with the same four arguments, and LabeledConnectionPortal keeps calling DrawFicheShape as before. Name still returns the whole port name, so anything that reads it, probably tooltips and accessibility included, is unaffected. ResetSize uses the same measurement helper with default padding and keeps the same cap and additions, so sizes are the same. The comment about the ellipsis appearing before the slanted tip has to be reworded, since the ellipsis normally no longer sits at the end.

A test should pin down that a name within the area comes back unchanged, that a long one starts and ends like the original and measures no more than the area, that two names with a common prefix and different suffixes give different texts, that a renamed port or a changed width or font size gives a fresh result, and that a tiny area falls back to the full name. Exact pixel widths depend on the font, so assertions should compare measurements and not fixed numbers. The spots worth checking by eye are a fiche right at the boundary and both fiche styles at a higher display scaling.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TallaRo.Controls;
@@ -20,17 +21,44 @@
     public abstract class FicheConnector : PortConnector, IConnectableOrigin, ISelectableProgramElement, IAccessibleHost
     {
         /// <summary>
-        /// Maximal width of a fiche.
+        /// Maximal width of a fiche. A name that does not fit is drawn without its middle part,
+        /// so that both its beginning and its end stay readable.
         /// </summary>
         public static readonly int MaximalFicheWidth = 200.Rescale();
 
         /// <summary>
+        /// Mark drawn in place of the part of the name that has been left out.
+        /// </summary>
+        private const string OmissionMark = "...";
+
+        /// <summary>
+        /// The least number of characters of a shortened name, not counting the mark.
+        /// If there is no room even for them, the name is cut at its end instead.
+        /// </summary>
+        private const int MinimalKeptCharacters = 6;
+
+        /// <summary>
+        /// One of this many kept characters is taken from the end of the name, the others from its beginning.
+        /// </summary>
+        private const int KeptCharactersPerTailCharacter = 3;
+
+        /// <summary>
+        /// Text format common to all kinds of fiches.
+        /// </summary>
+        private const TextFormatFlags NameFormatFlags = TextFormatFlags.EndEllipsis |
+                                                        TextFormatFlags.HorizontalCenter |
+                                                        TextFormatFlags.NoPrefix |
+                                                        TextFormatFlags.VerticalCenter |
+                                                        TextFormatFlags.PreserveGraphicsClipping |
+                                                        TextFormatFlags.PreserveGraphicsTranslateTransform;
+
+        /// <summary>
         /// Rectangle that is being wrapped (HotPoint property is relative to this rectangle).
         /// </summary>
         protected Rectangle _rect;
 
         ///<summary> 
-        /// text of connector
+        /// text of connector (the whole name, also when it is drawn shortened)
         /// </summary>
         protected string cachedText;
 
@@ -39,6 +67,32 @@
         /// </summary>
         protected float cachedFontSize;
         private Point _location;
+
+        /// <summary>
+        /// Name in the form that was last drawn. It is valid only for the values kept
+        /// in the four fields below.
+        /// </summary>
+        private string fittingName;
+
+        /// <summary>
+        /// Whole name from which <see cref="fittingName"/> was made.
+        /// </summary>
+        private string fittingNameSource;
+
+        /// <summary>
+        /// Font size for which <see cref="fittingName"/> was made.
+        /// </summary>
+        private float fittingNameFontSize;
+
+        /// <summary>
+        /// Width of the text area for which <see cref="fittingName"/> was made.
+        /// </summary>
+        private int fittingNameWidth;
+
+        /// <summary>
+        /// Padding flag for which <see cref="fittingName"/> was made.
+        /// </summary>
+        private TextFormatFlags fittingNamePadding;
 
         /// <summary>
         /// Gets the port to which global port is binded.
@@ -178,13 +232,12 @@
             // calling ResetSize until either changes again.
             cachedFontSize = EditorFonts.BlockPort.Size;
             cachedText = Name;
-            var textSize = TextRenderer.MeasureText(Name,
-                                          EditorFonts.BlockPort, Size.Empty,
-                                          TextFormatFlags.NoPrefix);
+            var textWidth = MeasureNameWidth(Name, TextFormatFlags.Default);
             // Text width is capped at MaximalFicheWidth and then padded by 4 pixels; the Size
             // setter adds 2 more. For example, text 250 pixels wide gives a final width of
-            // 200.Rescale() + 6.
-            Size = new Size(Math.Min(MaximalFicheWidth, textSize.Width) + 4, 
+            // 200.Rescale() + 6. The name itself is shortened only when it is drawn, because
+            // the text area depends on the kind of the fiche.
+            Size = new Size(Math.Min(MaximalFicheWidth, textWidth) + 4,
                 BlockPortConnector.MinimumHeight-2);
         }
 
@@ -206,6 +259,7 @@
 
         /// <summary>
         /// Gets the name of this connector.
+        /// This is always the whole name, even if the fiche has room only for a shortened one.
         /// </summary>
         public override string Name => Port.Name;
 
@@ -220,7 +274,8 @@
         }
 
         /// <summary>
-        /// Draws the fiche with the use of delegate in parameter.
+        /// Draws the fiche with the use of delegate in parameter and writes the name over it.
+        /// A name that is too long for the shape is drawn without its middle part.
         /// </summary>
         protected void DrawFicheShape(Graphics g, Rectangle rect, Color textColor,
                                       System.Action<Graphics, Point[]> shapeDrawAction)
@@ -261,22 +316,22 @@
                     };
             }
             shapeDrawAction(g, pathPoints);
-            // The text area is narrowed by the bevel depth so that the ellipsis appears before the
-            // slanted tip.
+            // The text area is narrowed by the bevel depth, and a longer name is shortened to
+            // this narrower width.
             var textRect = new Rectangle(rect.Left + 2,
                                          rect.Top,
-			                             rect.Width - 1 + leftAdjustment, rect.Height);
-            TextRenderer.DrawText(g, Name, EditorFonts.BlockPort,
-                                  textRect, textColor,
-                                  Color.Transparent, TextFormatFlags.EndEllipsis |
-                                                     TextFormatFlags.HorizontalCenter | TextFormatFlags.NoClipping | 
-                                                     TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter |
-                                                     TextFormatFlags.PreserveGraphicsClipping | 
-                                                     TextFormatFlags.PreserveGraphicsTranslateTransform |
-                                                     TextFormatFlags.NoPadding
-                                                     );
-        }
-
+                                         rect.Width - 1 + leftAdjustment, rect.Height);
+            DrawName(g, textRect, textColor, TextFormatFlags.NoClipping | TextFormatFlags.NoPadding);
+        }
+
+        /// <summary>
+        /// Paints the fiche as a plain rectangle with the name inside.
+        /// A name that is too long for the rectangle is drawn without its middle part.
+        /// </summary>
+        /// <param name="e">Paint event data with the graphics to draw on.</param>
+        /// <param name="rect">Rectangle of the fiche.</param>
+        /// <param name="selected">True, if the selection highlight is to be drawn.</param>
+        /// <param name="fichePortIsValid">False, if the fiche is to be marked as erroneous.</param>
         protected void Paint(PaintEventArgs e, Rectangle rect, bool selected, bool fichePortIsValid)
         {
             // Degenerate rectangles are skipped, so nothing, including the error mark, is drawn
@@ -302,12 +357,7 @@
             var textRect = new Rectangle(rect.Left + 1,
                                          rect.Top,
                                             rect.Width, rect.Height);
-            TextRenderer.DrawText(e.Graphics, Name, EditorFonts.BlockPort,
-                                  textRect, Color.Black, Color.Transparent,
-                                  TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | 
-                                  TextFormatFlags.VerticalCenter |
-                                  TextFormatFlags.PreserveGraphicsClipping | 
-                                  TextFormatFlags.PreserveGraphicsTranslateTransform);
+            DrawName(e.Graphics, textRect, Color.Black, TextFormatFlags.Default);
             if (!fichePortIsValid)
             {
                 // The resource image is disposed after drawing, so a fresh instance is obtained
@@ -327,6 +377,121 @@
             }
         }
 
+        #region Drawing of the name
+
+        /// <summary>
+        /// Draws the name in the middle of the given area, shortened if it does not fit there.
+        /// </summary>
+        /// <param name="g">Graphics to draw on.</param>
+        /// <param name="textRect">Area available for the text.</param>
+        /// <param name="textColor">Color of the text.</param>
+        /// <param name="additionalFlags">Flags used in addition to <see cref="NameFormatFlags"/>.</param>
+        private void DrawName(Graphics g, Rectangle textRect, Color textColor, TextFormatFlags additionalFlags)
+        {
+            // The name has to be measured with the same padding with which it is drawn.
+            var padding = additionalFlags & TextFormatFlags.NoPadding;
+            TextRenderer.DrawText(g, GetFittingName(textRect.Width, padding), EditorFonts.BlockPort,
+                                  textRect, textColor, Color.Transparent,
+                                  NameFormatFlags | additionalFlags);
+        }
+
+        /// <summary>
+        /// Gets the name in the form that fits in the given width.
+        /// </summary>
+        /// <param name="width">Width of the text area.</param>
+        /// <param name="padding">Padding flag with which the text is going to be drawn.</param>
+        /// <returns>The whole name or the name without its middle part.</returns>
+        private string GetFittingName(int width, TextFormatFlags padding)
+        {
+            var name = Name;
+            var fontSize = EditorFonts.BlockPort.Size;
+            // Shortening takes several measurements, so it is repeated only when something it
+            // depends on has changed. The 0.01 tolerance avoids remeasuring on float rounding.
+            if (fittingNameSource != name || fittingNameWidth != width || fittingNamePadding != padding ||
+                Math.Abs(fittingNameFontSize - fontSize) > 0.01f)
+            {
+                fittingName = ShortenName(name, width, padding);
+                fittingNameSource = name;
+                fittingNameWidth = width;
+                fittingNamePadding = padding;
+                fittingNameFontSize = fontSize;
+            }
+            return fittingName;
+        }
+
+        /// <summary>
+        /// Leaves out as little of the middle of the name as is needed to fit it in the given width.
+        /// </summary>
+        /// <param name="name">Whole name.</param>
+        /// <param name="width">Width of the text area.</param>
+        /// <param name="padding">Padding flag with which the text is going to be drawn.</param>
+        /// <returns>
+        /// The shortened name, or the whole name if it fits or if the area is too narrow
+        /// for <see cref="MinimalKeptCharacters"/>.
+        /// </returns>
+        private static string ShortenName(string name, int width, TextFormatFlags padding)
+        {
+            if (string.IsNullOrEmpty(name) || MeasureNameWidth(name, padding) <= width)
+                return name;
+
+            // Visible characters are counted instead of chars, so that neither a surrogate pair
+            // nor a letter with its combining marks is ever split.
+            var characterStarts = StringInfo.ParseCombiningCharacters(name);
+            string shortened = null;
+            var low = MinimalKeptCharacters;
+            var high = characterStarts.Length - 1;
+            // Bisection for the largest number of kept characters. Only a candidate that has been
+            // measured and fits is ever remembered.
+            while (low <= high)
+            {
+                var kept = (low + high) / 2;
+                var candidate = OmitMiddle(name, characterStarts, kept);
+                if (MeasureNameWidth(candidate, padding) <= width)
+                {
+                    shortened = candidate;
+                    low = kept + 1;
+                }
+                else
+                {
+                    high = kept - 1;
+                }
+            }
+            // Without a fitting candidate the whole name is returned and cut at its end by the
+            // EndEllipsis flag during drawing.
+            return shortened ?? name;
+        }
+
+        /// <summary>
+        /// Replaces the middle of the name with <see cref="OmissionMark"/>.
+        /// </summary>
+        /// <param name="name">Whole name.</param>
+        /// <param name="characterStarts">Indexes at which the visible characters of the name start.</param>
+        /// <param name="keptCharacters">Number of visible characters to keep, less than their total number.</param>
+        /// <returns>Beginning of the name, the mark and the end of the name.</returns>
+        private static string OmitMiddle(string name, int[] characterStarts, int keptCharacters)
+        {
+            // For example, 26 kept characters are divided into 18 at the beginning and 8 at the end.
+            var tailCharacters = keptCharacters / KeptCharactersPerTailCharacter;
+            var headCharacters = keptCharacters - tailCharacters;
+            var headEnd = characterStarts[headCharacters];
+            var tailStart = characterStarts[characterStarts.Length - tailCharacters];
+            return name.Substring(0, headEnd) + OmissionMark + name.Substring(tailStart);
+        }
+
+        /// <summary>
+        /// Measures the width of a text written with the font of fiches.
+        /// </summary>
+        /// <param name="text">Text to measure.</param>
+        /// <param name="padding">Padding flag with which the text is going to be drawn.</param>
+        /// <returns>Width in pixels.</returns>
+        private static int MeasureNameWidth(string text, TextFormatFlags padding)
+        {
+            return TextRenderer.MeasureText(text, EditorFonts.BlockPort, Size.Empty,
+                                            TextFormatFlags.NoPrefix | padding).Width;
+        }
+
+        #endregion
+
         #region IConnectableOrigin Members
 
         /// <summary>
